Every battle sound that has no source of its own, such as hits, deaths and most explosions, plays on the one battle source. In a busy fight a punch can take that source from a barrel blast. Let several of these sounds be heard together, working in existing scenes without setup and with the number adjustable in the inspector. When there is no room left, hits and damage ticks must give way to everything else. The same clip requested several times at practically the same moment should be heard once. Sounds given their own source, and loops, keep behaving as now.

Play resolves its target in one expression: the given source if it is alive, otherwise sourceBattle. Every method that passes null therefore lands on the same AudioSource. In the hits region alone that covers MeleeHit, RangeHit, PlayFireDamage, ObjectHit and BarrelHit, and the remark on sourceGui says that the battle-wide cues join them when that field is empty.

Whether one source can carry several sounds depends on how SoundManager.PlaySound drives it, which I still have to check. The file gives a strong hint, though. BarricadeAttacked searches a list for a source that is not playing, and its summary says this is done so that hits in a row overlap. That effort only makes sense if a new sound takes over a busy source. The base gets this care, while sounds without a source, which are the most crowded group, get none.

Take a barrel explosion followed 0.3 seconds later by a punch with no source. Under the present lines both calls resolve to sourceBattle, so the punch probably ends the blast. Under the new ones the blast holds the first voice, the punch finds it playing and moves to the second, and both are heard. When nothing else is playing, the first free voice is sourceBattle itself, so a lone sound goes exactly where it goes today.

I could ask each caller to supply a source, but that spreads the job over many behaviours, and a unit that dies may take its source with it. I could also add a serialized list of sources like the one the base passes in, but then nothing improves until somebody fills it in the scene. Creating the additional sources in Awake from a number with a default of 4 works at once, because a serialized field that is missing from saved data keeps its initializer. The number stays open to tuning in the inspector.

The additional sources go on the same game object as sourceBattle. That gives them the same position and any audio filters sitting there, and it ties their lifetime to the original, so the single null check on sourceBattle still covers all of them. Their volume, pitch, blend, distance and listener settings are copied. A custom rolloff curve is not, which I accept because a fallback source for the whole battle is probably not positional.

Each of them is also passed through SetBattleMixerGroupToSource, as sourceBattle is now. The comment in Awake says the battle's source pauses with the battle and fades out at its end, and I expect the mixer group to be what brings that. If the manager additionally keeps a reference to one particular source, or changes its volume later, the additional ones would not follow, so that is worth confirming in SoundManager.

More room does not settle what happens when all of it is taken. With the default there are five voices, and a crowd can fill them. Simply reusing the oldest would let a stream of punches push out a death cry, which is the same complaint with a larger number. So hits and damage ticks are marked as minor. A minor sound may only replace another minor one, and when none exists it is dropped. Any other sound replaces the oldest minor voice first, and the oldest of all only if no minor one is left.

For example, say three voices carry deaths and two carry hits that began at 10.0 and 10.2, and an explosion arrives at 10.4. It takes the voice from 10.0. If instead all five carry deaths, the explosion takes the oldest death, whereas a punch at that moment is skipped. Only minor sounds can be lost for lack of room, so a final wave cue that falls back here is never refused for that reason.

I considered a finer ranking, with explosions above deaths and cues above both. It would touch many more calls for a distinction that only matters once five non-minor sounds overlap. A single yes or no keeps the rule easy to state, and the calls that do not opt in need no change at all.

Several voices also bring a risk that one source does not have. PlayFireDamage always uses the same clip and is probably called once per burning target. With six targets in one frame, the present code sends six requests to sourceBattle, which probably sound like one. Spread naively, they would fill all five voices with identical copies and come out much louder. So a clip that began less than 0.05 seconds ago on a voice still playing it is not started again: the first of the six plays and the other five are skipped. I use unscaled time because audio does not follow the game's time scale.

Loops need separate thought. If a looped sound arrives without a source, it runs on sourceBattle today and probably lasts until the next such sound takes over; the caller has no source to stop. Placed on an arbitrary voice it could run much longer. I therefore always put such a loop on the first voice and treat a looping voice as free. The search starts at that voice, so the next sound without a source takes it, just as it does now.

The free test relies on isPlaying rather than on timing the clip. If the manager declines to play, for instance because sound is switched off, the source never starts and the voice remains free, so the bookkeeping cannot block anything. The start time, clip and minor mark are recorded after the manager has been called, and they only count while the source is really playing. A paused source also reports that it is not playing, so a sound requested during a pause may take it, which is no worse than the single source today.

The public methods keep their signatures, so calls such as MeleeHit(isCritical, dealer) and PoisonDamage with a unit's source compile as before. A live source still goes straight to the manager with the same clip and loop value. PlayRandom keeps its no-repeat memory and only passes the minor mark along; a pick that ends up skipped still counts as the last one. The remarks that name sourceBattle as the sole fallback have to be reworded, including the example in BarricadeAttacked.

A play mode test should pin down the choice of voice. Two different clips in one frame occupy two sources, and the same clip twice occupies one. With every voice busy on other sounds a hit changes nothing, while a death replaces the oldest hit when there is one. A loop without a source sits on sourceBattle and gives way to the next sound. With the number set to 0, sourceBattle is the only voice and the same rules hold, and with no battle source assigned such sounds stay silent.

@@ -1,9 +1,11 @@
 /*
  * Maps each battle event to one clip field or clip list and sends every call through two private
  * helpers. PlayRandom picks a clip from a list and remembers, per list, which index it played
- * last. Play drops unassigned clips, falls back to sourceBattle when no source is given, and hands
- * the clip to SoundManager. Interface cues go to sourceGui, looping engine and saw sounds pass
- * loop=true, and the saw's None state stops its source through the manager.
+ * last. Play drops unassigned clips and hands the rest to SoundManager, on the given source or, when
+ * there is none, on one of the battle voices: sourceBattle and the copies of it made in Awake. Hits
+ * are minor and give way to other sounds when every voice is busy. Interface cues go to sourceGui,
+ * looping engine and saw sounds pass loop=true, and the saw's None state stops its source through
+ * the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// The battle's sounds, loaded from their bundle for the battle scene. A sound of a unit plays on
-/// the unit's own source when one is given, otherwise on this player's battle source; where a
-/// sound has several clips, a different one from the last is picked.
+/// the unit's own source when one is given, otherwise on one of this player's battle voices, so
+/// that several can be heard at once; where a sound has several clips, a different one from the
+/// last is picked.
 /// </summary>
 public class SoundsBattle : MonoBehaviour
 {
@@ -28,13 +31,54 @@
     }
 
     /// <summary>
-    /// Fallback for every sound played without a source of its own; when this is unassigned too,
-    /// such a sound is skipped entirely by Play.
+    /// A source for sounds that have none of their own, with what was last started on it.
+    /// </summary>
+    private class BattleVoice
+    {
+        public readonly AudioSource Source;
+
+        private AudioClip clip;
+        private bool isLoop;
+
+        public BattleVoice(AudioSource source)
+        {
+            Source = source;
+        }
+
+        public bool IsMinor { get; private set; }
+        public float StartTime { get; private set; }
+
+        /// <summary>
+        /// A loop counts as free: nobody holds its source to stop it, so the next sound ends it.
+        /// </summary>
+        public bool IsFree { get { return isLoop || !Source.isPlaying; } }
+
+        public bool HasJustStarted(AudioClip otherClip)
+        {
+            return !IsFree && clip == otherClip && Time.unscaledTime - StartTime < MinRepeatDelay;
+        }
+
+        public void Mark(AudioClip startedClip, bool loop, bool minor)
+        {
+            clip = startedClip;
+            isLoop = loop;
+            IsMinor = minor;
+            StartTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// First voice for the sounds played without a source of their own, and the model for the
+    /// extra ones; when this is unassigned, such a sound is skipped entirely.
     /// </summary>
     [SerializeField] private AudioSource sourceBattle;
     /// <summary>
+    /// How many copies of sourceBattle are made, so that sounds without a source can overlap.
+    /// </summary>
+    [SerializeField, Range(0, 8)] private int extraVoices = 4;
+    /// <summary>
     /// Receives the battle-wide cues in the Battle region. If left unassigned, Play treats the null
-    /// like any missing source and these cues go to sourceBattle instead.
+    /// like any missing source and these cues go to the battle voices instead.
     /// </summary>
     [SerializeField] private AudioSource sourceGui;
 
@@ -117,63 +161,107 @@
     private readonly Dictionary<object, int> lastIndexes = new Dictionary<object, int>();
 
     /// <summary>
+    /// Seconds within which a clip is not started on a second voice, so that one event hitting
+    /// many targets does not stack copies of the same sound.
+    /// </summary>
+    private const float MinRepeatDelay = 0.05f;
+
+    /// <summary>
+    /// Filled in Awake with sourceBattle first; empty when there is no battle source.
+    /// </summary>
+    private readonly List<BattleVoice> voices = new List<BattleVoice>();
+
+    /// <summary>
     /// Read on every call, not cached; SoundManager.Instance must already be set when Awake or any
     /// sound method runs, since nothing here checks it for null.
     /// </summary>
     private SoundManager Manager { get { return SoundManager.Instance; } }
 
     /// <summary>
-    /// Runs once; with no battle source assigned nothing is routed here, and sounds that would fall
-    /// back to it are later skipped by Play.
+    /// Runs once; with no battle source assigned there are no voices, and sounds without a source
+    /// of their own are later skipped.
     /// </summary>
     private void Awake()
     {
-        // The battle's own source pauses with the battle and fades out at its end.
-        if (sourceBattle != null)
-        {
-            Manager.SetBattleMixerGroupToSource(sourceBattle);
-        }
+        if (sourceBattle == null)
+        {
+            return;
+        }
+
+        AddVoice(sourceBattle);
+        for (int i = 0; i < extraVoices; i++)
+        {
+            AddVoice(CopyBattleSource());
+        }
+    }
+
+    private void AddVoice(AudioSource source)
+    {
+        // The battle's own sources pause with the battle and fade out at its end.
+        Manager.SetBattleMixerGroupToSource(source);
+        voices.Add(new BattleVoice(source));
+    }
+
+    /// <summary>
+    /// The copy sits on sourceBattle's object, sharing its position, filters and lifetime. A custom
+    /// rolloff curve is not carried over.
+    /// </summary>
+    private AudioSource CopyBattleSource()
+    {
+        var source = sourceBattle.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.volume = sourceBattle.volume;
+        source.pitch = sourceBattle.pitch;
+        source.priority = sourceBattle.priority;
+        source.panStereo = sourceBattle.panStereo;
+        source.spatialBlend = sourceBattle.spatialBlend;
+        source.rolloffMode = sourceBattle.rolloffMode;
+        source.minDistance = sourceBattle.minDistance;
+        source.maxDistance = sourceBattle.maxDistance;
+        source.ignoreListenerPause = sourceBattle.ignoreListenerPause;
+        source.ignoreListenerVolume = sourceBattle.ignoreListenerVolume;
+        return source;
     }
 
     #region Hits
 
     /// <summary>
     /// Picks from the critical list when isCritical is true, otherwise from the normal list, and
-    /// always plays on the battle source because no source is passed.
+    /// always plays on the battle voices because no source is passed.
     /// </summary>
     public void MeleeHit(bool isCritical, ICommonBehaviour dealer)
     {
-        PlayRandom(null, isCritical ? soundsMeleeCritical : soundsMeleeHit);
+        PlayRandom(null, isCritical ? soundsMeleeCritical : soundsMeleeHit, minor: true);
     }
 
     public void SpecialMeleeHit(CommonUnitBehaviour dealer, AudioSource source)
     {
-        PlayRandom(source, soundsSpecialMeleeHit);
+        PlayRandom(source, soundsSpecialMeleeHit, minor: true);
     }
 
     public void RangeHit(ICommonBehaviour dealer)
     {
-        PlayRandom(null, soundsRangeHit);
+        PlayRandom(null, soundsRangeHit, minor: true);
     }
 
     public void PoisonDamage(AudioSource source)
     {
-        Play(source, soundPoisonDamage);
+        Play(source, soundPoisonDamage, minor: true);
     }
 
     public void PlayFireDamage(ICommonBehaviour target)
     {
-        Play(null, soundFireDamage);
+        Play(null, soundFireDamage, minor: true);
     }
 
     public void ObjectHit()
     {
-        PlayRandom(null, soundsObjectHit);
+        PlayRandom(null, soundsObjectHit, minor: true);
     }
 
     public void BarrelHit()
     {
-        Play(null, soundBarrelHit);
+        Play(null, soundBarrelHit, minor: true);
     }
 
     /// <summary>
@@ -188,14 +276,14 @@
             // over.
             source = sources.Find(s => s != null && !s.isPlaying);
             // If every source is busy or null, the first entry is reused even while playing, and a
-            // null there, like a null or empty list, sends the hit to sourceBattle. Example: [A
-            // playing, B playing] gives A; [] gives sourceBattle.
+            // null there, like a null or empty list, sends the hit to the battle voices. Example:
+            // [A playing, B playing] gives A; [] gives a battle voice.
             if (source == null && sources.Count > 0)
             {
                 source = sources[0];
             }
         }
-        PlayRandom(source, soundsBarricadeAttacked);
+        PlayRandom(source, soundsBarricadeAttacked, minor: true);
     }
 
     #endregion
@@ -516,9 +604,9 @@
     /// <summary>
     /// The clip is checked before the target, so an unassigned clip never touches a source. In this
     /// file only the flamethrower, the saw loop and the bus's moving, waiting and backing states
-    /// pass loop=true.
-    /// </summary>
-    private void Play(AudioSource source, AudioClip clip, bool loop = false)
+    /// pass loop=true. The minor mark only matters for a sound that ends up on a battle voice.
+    /// </summary>
+    private void Play(AudioSource source, AudioClip clip, bool loop = false, bool minor = false)
     {
         if (clip == null)
         {
@@ -526,14 +614,67 @@
         }
 
         // Unity objects compare equal to null once destroyed, so a source destroyed with its unit
-        // also falls back to sourceBattle here.
-        var target = source != null ? source : sourceBattle;
-        if (target == null)
-        {
+        // also falls back to the battle voices here.
+        if (source != null)
+        {
+            Manager.PlaySound(source, clip, loop);
             return;
         }
 
-        Manager.PlaySound(target, clip, loop);
+        PlayOnVoice(clip, loop, minor);
+    }
+
+    private void PlayOnVoice(AudioClip clip, bool loop, bool minor)
+    {
+        // The extra voices share sourceBattle's object, so they are gone when it is.
+        if (sourceBattle == null || voices.Count == 0)
+        {
+            return;
+        }
+
+        // A loop always takes the first voice, where the next sound without a source replaces it.
+        var voice = loop ? voices[0] : FindVoice(clip, minor);
+        if (voice == null)
+        {
+            return;
+        }
+
+        Manager.PlaySound(voice.Source, clip, loop);
+        voice.Mark(clip, loop, minor);
+    }
+
+    /// <summary>
+    /// The first free voice; with all busy, the oldest minor one, then, unless the new sound is
+    /// minor itself, the oldest of all. Null means the sound is skipped.
+    /// </summary>
+    private BattleVoice FindVoice(AudioClip clip, bool minor)
+    {
+        if (voices.Exists(v => v.HasJustStarted(clip)))
+        {
+            return null;
+        }
+
+        var free = voices.Find(v => v.IsFree);
+        if (free != null)
+        {
+            return free;
+        }
+
+        BattleVoice chosen = null;
+        foreach (var voice in voices)
+        {
+            if (minor && !voice.IsMinor)
+            {
+                continue;
+            }
+            if (chosen == null
+                || (voice.IsMinor && !chosen.IsMinor)
+                || (voice.IsMinor == chosen.IsMinor && voice.StartTime < chosen.StartTime))
+            {
+                chosen = voice;
+            }
+        }
+        return chosen;
     }
 
     /// <summary>
@@ -541,7 +682,7 @@
     /// an index, say 2, which is stored. The next call passes 2 in, and whatever index comes back
     /// through ref replaces it.
     /// </summary>
-    private void PlayRandom(AudioSource source, List<AudioClip> clips)
+    private void PlayRandom(AudioSource source, List<AudioClip> clips, bool minor = false)
     {
         // Returns before touching lastIndexes, so an empty or unassigned list leaves no entry
         // behind.
@@ -559,6 +700,6 @@
         // Stored even when the picked clip is null, so an unassigned slot inside a list still
         // counts as the last pick.
         lastIndexes[clips] = lastIndex;
-        Play(source, clip);
+        Play(source, clip, minor: minor);
     }
 }
